Add a per-zone option to steady the dog's tail wag when the player hovers on the edge between two distance bands. Today a tiny wobble across the edge counts as a new band every time, which restarts the easing, so the wag can stall instead of settling. Designers should be able to set how much slack there is before the wag cools. Zones that do not set it must behave as now.

UpdateTailWag picks one of four bands from bare comparisons: distance against interactDistance, then against twice and three times that value. Nothing in those comparisons knows which band the player was in a frame ago, so each edge is a single line with no slack. When the resulting targetSearchZone differs from m_searchZone, m_timeInSearchZone goes back to 0. The lerp weight is that time divided by m_lerpTimeBetweenSrachZoneTransitions, which is one second, so the first frame in a new band has weight 0 and the blend does not move.

That makes an edge a bad place to stand. With an interactDistance of 2, a distance that alternates between 1.98 and 2.02 gives zone 1, zone 2, zone 1, zone 2. If it flips on every frame, the weight is 0 every time and m_wagTailBlend stays wherever it was, reaching neither 1 nor 0.7. With slower wobble the easing still starts over at each crossing. The wag is the player's hint about how close the treasure is, so it is least helpful exactly where small movements matter.

I want a small margin on the outer edge of the current band only. GetSearchZoneEdge returns interactDistance times the zone number and adds m_searchZoneMargin when that zone is the one held in m_searchZone. With a margin of 0.3 and the player in zone 1, 2.02 is compared with 2.3 and stays zone 1; 2.4 moves to zone 2. From there the first edge is 2 again, so 2.1 remains zone 2 and 1.98 returns to zone 1. Getting warmer is therefore as prompt as today, and only cooling off needs the extra distance. Not resetting the timer on a zone change would be the other obvious route, but then the weight could already be 1 at a crossing and the blend would jump instead of easing. Averaging the distance would delay every reading, including real approaches.

The margin is a serialized field defaulting to 0, because designers probably want different values for different zones. At 0 the edges are interactDistance times 1, 2 and 3, and the comparison operators are unchanged, so exactly 2 is still zone 1 and exactly 4 is still zone 3. A negative value would pull the current band's edge inward and create the flicker it is meant to stop, so the helper treats it as 0. The case with nothing buried, float.MaxValue against 0, still lands in zone 4 with any sensible margin. m_searchZone starts at 0, which matches no band, so the first reading uses the plain edges. A margin wider than a band lets the current band cover the next one; that is a tuning choice I leave open.

A test should pin the bands at 1.5, 2, 3, 4, 5 and 7 with the margin at 0, then run the 1.98 and 2.02 alternation with a margin of 0.3 and check that the zone holds and the blend climbs towards 1. It should also check that zone 2 is kept at 2.1 after reaching 2.4. The comments on the bands and on the easing need to mention the margin, since the stated numbers hold only without it.

@@ -19,6 +19,10 @@
     private int m_searchZone = 0;
     private float m_timeInSearchZone = 0f;
     private const float m_lerpTimeBetweenSrachZoneTransitions = 1f;
+
+    // Extra distance the player has to move past the outer edge of the current search zone before
+    // the tail wag drops to a colder one. 0 switches zones right on the edge.
+    [SerializeField] private float m_searchZoneMargin = 0f;
 
     private Resource_Treasure m_currentDiggingTreasure;
     [SerializeField] private float m_cameraDistanceOffset = 0.5f;
@@ -112,22 +116,38 @@
         }
     }
 
+    // Outer edge of a search zone. Only the zone the player is in gets the margin, so cooling off
+    // takes a little more distance while getting warmer is as prompt as without it.
+    private float GetSearchZoneEdge(int zone, float interactDistance)
+    {
+        float edge = interactDistance * zone;
+
+        if (zone == m_searchZone)
+        {
+            // A negative margin would make the edges flicker more, so it counts as none.
+            edge += Mathf.Max(0f, m_searchZoneMargin);
+        }
+
+        return edge;
+    }
+
     private void UpdateTailWag(float distance, float interactDistance)
     {
         float targetTailWagBlend = 0f;
         int targetSearchZone = -1;
 
-        // Bands for an interact distance of 2: a distance of 1.5 gives zone 1 (blend 1), 3 gives
-        // zone 2 (0.7), 5 gives zone 3 (0.3) and 7 gives zone 4 (0). Exactly 2 still counts as
-        // zone 1. With nothing buried, float.MaxValue against 0 gives zone 4.
-        if (distance > interactDistance)
-        {
-            if (distance < interactDistance * 2)
+        // Bands for an interact distance of 2 and no margin: a distance of 1.5 gives zone 1
+        // (blend 1), 3 gives zone 2 (0.7), 5 gives zone 3 (0.3) and 7 gives zone 4 (0). Exactly 2
+        // still counts as zone 1. With nothing buried, float.MaxValue against 0 gives zone 4.
+        // With a margin of 0.3, zone 1 is kept up to 2.3 once the player is in it.
+        if (distance > GetSearchZoneEdge(1, interactDistance))
+        {
+            if (distance < GetSearchZoneEdge(2, interactDistance))
             {
                 targetTailWagBlend = 0.7f;
                 targetSearchZone = 2;
             }
-            else if (distance < interactDistance *3)
+            else if (distance < GetSearchZoneEdge(3, interactDistance))
             {
                 targetTailWagBlend = 0.3f;
                 targetSearchZone = 3;
@@ -152,7 +172,8 @@
 
         // The lerp weight grows from 0 to 1 over one second spent in the current zone, so the
         // blend eases toward the target. On the first frame of a new zone the weight is 0 and the
-        // blend does not move.
+        // blend does not move. m_searchZoneMargin keeps small movements on an edge from restarting
+        // this over and over.
         float timeLerp = Mathf.Clamp01(m_timeInSearchZone / m_lerpTimeBetweenSrachZoneTransitions);
 
         m_wagTailBlend =  Mathf.Lerp(m_wagTailBlend, targetTailWagBlend, timeLerp);
